The installment popups, the installments grid and the grid's delete button handle records that have disappeared in the meantime badly. If a value or installment is deleted while someone still has it on screen, opening a popup puts the full list page inside the popup window, and saving the popup, reloading the grid or deleting the row again throws an exception. A popup whose record is gone should close the way it does after a save and queue an error notification saying what was missing. The grid should get a readable error reply, and deleting an installment that is already gone should count as done.

The installment actions all begin by looking up a record that the browser saw some time ago. A grid or a popup can sit open for minutes, and during that time another administrator, or the same one in a second tab, can delete the installment or the whole value. So an id that finds nothing is an ordinary event here, not only a sign of a made-up request, and I want the answer to suit the place that asked.

The present code gives two kinds of answer, and neither suits. The two GET popup actions send the user to List when the lookup returns null. That is sensible for a full page, but these actions fill a small popup window, so the entire list page loads inside it. The window it was opened from is told nothing and goes on showing the stale row.

The two POST popup actions are harsher. Each lookup ends in a throw of ArgumentException, so pressing save on a form whose record is gone produces an unhandled exception. The grid action and the delete action do the same. In the delete case this is especially odd, because the user asked for the installment to be gone and it is gone.

The popup code already has a way to finish cleanly. After a successful save it sets ViewBag.RefreshPage to true and renders the popup view with an empty ElevContractExtensionValueInstallmentsModel. That is also what a stale popup needs: it should go away and the grid behind it should be read again. I therefore move this pair of steps into RefreshInstallmentsPopup and let both the successful saves and the missing-record cases use it. The save paths set the same flag and return the same view and model as now, and the comment that ties the flag only to a successful save goes, since it would no longer be true.

Closing silently after a failed save would be misleading, because it would look exactly like success. For that reason RefreshInstallmentsPopupForMissingRecord first queues an error through the notification service, then ends the popup. The notification appears wherever queued notifications are next rendered. If the popup layout renders them itself, the message may be spent in a window that is closing, so that is worth checking in the browser.

I considered redisplaying the form with a model error, which would keep what the user typed. For an edit whose installment is gone, though, a second press of save could only fail the same way, and when the parent value is gone there is nothing the form could be attached to. The factory also takes the parent value as an argument, and I have no reason to believe it accepts null there. Ending the popup is the honest result.

The grid has to change along with the popups, not as a separate nicety. When a popup ends because its value was deleted, the refresh makes the grid ask for the installments of that same value, and today that request throws. I return ErrorJson with the message instead. As far as I know this is the same base controller helper that AccessDeniedDataTablesJson relies on, so the table receives a shape it already has to cope with for denied requests. An empty row set was the other option, but it would suggest that the value still exists and merely has no installments.

For the delete action I treat a missing row as already deleted and return the usual NullJsonResult. The grid then probably reloads as after any delete, and the stale row drops out. The side effect is that an id that never existed gets the same quiet answer, because the lookup cannot tell the two apart. For a delete I find that acceptable, as the requested end state holds in both cases.

Take installment 42 under value 7, deleted just before the edit popup opens. Today the installment lookup yields null, the ?. and ?? operators turn the parent id into 0, value 0 is looked up, and when that finds nothing the popup redirects to List. With the new code the null installment is caught at once, no lookup for value 0 takes place, an error reading "No installment found with the specified id" is queued, and the popup view is rendered with RefreshPage set to true. If the row vanishes after the popup has opened, posting model.Id 42 throws ArgumentException today; afterwards it ends in the same closing reply as the GET.

The second example is value 7 itself being removed while its create popup is open. Posting ElevContractExtensionValueId 7 currently throws "No contract extension value found with the specified id" before ModelState is looked at. With the change the same sentence becomes the notification, nothing is inserted and the popup ends. The grid request that follows with value 7 gets a JSON error instead of a second exception.

Splitting the edit GET into two checks also makes the messages accurate. Looking up value 0 to find out that an installment is missing works only by accident, and it cannot say which of the two records was absent. An installment that exists while its value does not should be rare, but it still gets its own message, and the POST draws the same distinction in the same order.

I keep the wording of the exceptions as the wording of the messages and hold it in two constants, because the value message is needed in five places and the installment message in two. A localized resource would be nicer for administrators, but a new key has to be installed with its text before it can be used, and without that the lookup would probably show the raw key. Plain sentences work straight away, and they can move to resources later without altering the flow.

What stays open is a record that vanishes between the lookup and the update or insert. That window is very short, and closing it would take a transaction or a check in the services, which is a different piece of work. Anything that today relies on the ArgumentException from these actions would notice the difference, as would anything that expects the popup GET actions to redirect; I think neither is likely, since both are answers meant for a browser.

Tests should use a service mock that returns null. For both popup GETs and both popup POSTs I would assert a view result with RefreshPage true, one error notification with the right message, and no insert or update call. The edit POST needs two cases, one for a missing installment and one for a missing value. The grid should answer with JSON carrying the error and never reach the factory, and delete should return NullJsonResult without calling the service's delete method. The successful create and edit should still return the refreshed popup and queue no error.

@@ -59,6 +59,17 @@
         private readonly INotificationService _notificationService;
         private readonly IPermissionService _permissionService;
 
+        /// <summary>
+        /// Told to the user when the contract extension value behind an installment request has
+        /// been deleted in the meantime.
+        /// </summary>
+        private const string VALUE_NOT_FOUND_MESSAGE = "No contract extension value found with the specified id";
+        /// <summary>
+        /// Told to the user when the installment behind an open popup has been deleted in the
+        /// meantime.
+        /// </summary>
+        private const string INSTALLMENT_NOT_FOUND_MESSAGE = "No installment found with the specified id";
+
         #endregion
 
         #region Ctor
@@ -115,6 +126,28 @@
                 await _localizedEntityService.SaveLocalizedValueAsync(elevContractExtensionValueInstallments, x => x.Name, localized.Name, localized.LanguageId);
                 await _localizedEntityService.SaveLocalizedValueAsync(elevContractExtensionValueInstallments, x => x.PaymentCondition, localized.PaymentCondition, localized.LanguageId);
             }
+        }
+
+        /// <summary>
+        /// Ends an installment popup. RefreshPage is a flag for the popup view, and the view is
+        /// given an empty model because the form is not shown again.
+        /// </summary>
+        protected virtual IActionResult RefreshInstallmentsPopup()
+        {
+            ViewBag.RefreshPage = true;
+
+            return View("~/Plugins/FenriNia.Eevator/Areas/Admin/Views/ElevContractExtensionValue/_CreateOrUpdateInstallments.cshtml", new ElevContractExtensionValueInstallmentsModel());
+        }
+
+        /// <summary>
+        /// Ends an installment popup whose value or installment no longer exists. The error is
+        /// queued first, so that the closing popup is not mistaken for a successful save.
+        /// </summary>
+        protected virtual IActionResult RefreshInstallmentsPopupForMissingRecord(string message)
+        {
+            _notificationService.ErrorNotification(message);
+
+            return RefreshInstallmentsPopup();
         }
 
         #endregion
@@ -352,8 +385,11 @@
                 return await AccessDeniedDataTablesJson();
 
             //try to get a contract extension value with the specified id
-            var elevContractExtensionValue = await _elevContractExtensionValueService.GetElevContractExtensionValueByIdAsync(searchModel.ElevContractExtensionValueId)
-                ?? throw new ArgumentException("No contract extension value found with the specified id");
+            var elevContractExtensionValue = await _elevContractExtensionValueService.GetElevContractExtensionValueByIdAsync(searchModel.ElevContractExtensionValueId);
+            // The value may have been deleted while its grid was still on screen. A popup that
+            // ends for that reason refreshes this grid, so the reply has to be JSON here too.
+            if (elevContractExtensionValue == null)
+                return ErrorJson(VALUE_NOT_FOUND_MESSAGE);
 
             //prepare model
             var model = await _elevContractExtensionValueModelFactory.PrepareElevContractExtensionValueInstallmentsListModelAsync(searchModel, elevContractExtensionValue);
@@ -372,9 +408,10 @@
 
             //try to get a contract extension value with the specified id
             var elevContractExtensionValue = await _elevContractExtensionValueService.GetElevContractExtensionValueByIdAsync(elevContractExtensionValueId);
-            // With an unknown parent id the popup is redirected to the list page.
-            if (elevContractExtensionValue == null)
-                return RedirectToAction("List");
+            // With an unknown parent id there is nothing to add to. The popup is ended, because a
+            // redirect would load the whole list page inside the popup window.
+            if (elevContractExtensionValue == null)
+                return RefreshInstallmentsPopupForMissingRecord(VALUE_NOT_FOUND_MESSAGE);
 
             //prepare model
             var model = await _elevContractExtensionValueModelFactory.PrepareElevContractExtensionValueInstallmentsModelAsync(new ElevContractExtensionValueInstallmentsModel(), elevContractExtensionValue, null);
@@ -383,8 +420,8 @@
         }
 
         /// <summary>
-        /// The parent id comes from the posted model and must resolve to an existing value, or the
-        /// post throws before validation.
+        /// The parent id comes from the posted model. When it no longer resolves to an existing
+        /// value, the popup is ended with an error before validation and nothing is stored.
         /// </summary>
         [HttpPost]
 
@@ -394,8 +431,10 @@
                 return AccessDeniedView();
 
             //try to get a contract extension value with the specified id
-            var elevContractExtensionValue = await _elevContractExtensionValueService.GetElevContractExtensionValueByIdAsync(model.ElevContractExtensionValueId)
-                ?? throw new ArgumentException("No contract extension value found with the specified id");
+            var elevContractExtensionValue = await _elevContractExtensionValueService.GetElevContractExtensionValueByIdAsync(model.ElevContractExtensionValueId);
+            // The value can be deleted while the form is being filled in.
+            if (elevContractExtensionValue == null)
+                return RefreshInstallmentsPopupForMissingRecord(VALUE_NOT_FOUND_MESSAGE);
 
             if (ModelState.IsValid)
             {
@@ -405,11 +444,7 @@
                 await _elevContractExtensionValueInstallmentsService.InsertElevContractExtensionValueInstallmentsAsync(elevContractExtensionValueInstallments);
                 await UpdateLocalesAsync(elevContractExtensionValueInstallments, model);
 
-                // RefreshPage is a flag for the popup view, set only after a successful save. The
-                // view is then given an empty model because the form is not shown again.
-                ViewBag.RefreshPage = true;
-
-                return View("~/Plugins/FenriNia.Eevator/Areas/Admin/Views/ElevContractExtensionValue/_CreateOrUpdateInstallments.cshtml", new ElevContractExtensionValueInstallmentsModel());
+                return RefreshInstallmentsPopup();
             }
 
             //prepare model
@@ -428,11 +463,14 @@
 
             //try to get an installment and its value with the specified id
             var elevContractExtensionValueInstallments = await _elevContractExtensionValueInstallmentsService.GetElevContractExtensionValueInstallmentsByIdAsync(id);
-            // A missing installment gives 0 through the ?. and ?? operators. For example, id 42
-            // with no row looks up value 0, and when that finds nothing the user goes to the list.
-            var elevContractExtensionValue = await _elevContractExtensionValueService.GetElevContractExtensionValueByIdAsync(elevContractExtensionValueInstallments?.ElevContractExtensionValueId ?? 0);
-            if (elevContractExtensionValue == null)
-                return RedirectToAction("List");
+            // The grid row that opened this popup may be stale. Each missing record ends the popup
+            // with its own message.
+            if (elevContractExtensionValueInstallments == null)
+                return RefreshInstallmentsPopupForMissingRecord(INSTALLMENT_NOT_FOUND_MESSAGE);
+
+            var elevContractExtensionValue = await _elevContractExtensionValueService.GetElevContractExtensionValueByIdAsync(elevContractExtensionValueInstallments.ElevContractExtensionValueId);
+            if (elevContractExtensionValue == null)
+                return RefreshInstallmentsPopupForMissingRecord(VALUE_NOT_FOUND_MESSAGE);
 
             //prepare model
             var model = await _elevContractExtensionValueModelFactory.PrepareElevContractExtensionValueInstallmentsModelAsync(null, elevContractExtensionValue, elevContractExtensionValueInstallments);
@@ -452,10 +490,15 @@
                 return AccessDeniedView();
 
             //try to get an installment and its value with the specified id
-            var elevContractExtensionValueInstallments = await _elevContractExtensionValueInstallmentsService.GetElevContractExtensionValueInstallmentsByIdAsync(model.Id)
-                ?? throw new ArgumentException("No installment found with the specified id");
-            var elevContractExtensionValue = await _elevContractExtensionValueService.GetElevContractExtensionValueByIdAsync(elevContractExtensionValueInstallments.ElevContractExtensionValueId)
-                ?? throw new ArgumentException("No contract extension value found with the specified id");
+            var elevContractExtensionValueInstallments = await _elevContractExtensionValueInstallmentsService.GetElevContractExtensionValueInstallmentsByIdAsync(model.Id);
+            // Either record can be deleted while the form is open. There is then no row left to
+            // update, so the popup is ended instead of being shown again.
+            if (elevContractExtensionValueInstallments == null)
+                return RefreshInstallmentsPopupForMissingRecord(INSTALLMENT_NOT_FOUND_MESSAGE);
+
+            var elevContractExtensionValue = await _elevContractExtensionValueService.GetElevContractExtensionValueByIdAsync(elevContractExtensionValueInstallments.ElevContractExtensionValueId);
+            if (elevContractExtensionValue == null)
+                return RefreshInstallmentsPopupForMissingRecord(VALUE_NOT_FOUND_MESSAGE);
 
             if (ModelState.IsValid)
             {
@@ -467,10 +510,7 @@
                 await _elevContractExtensionValueInstallmentsService.UpdateElevContractExtensionValueInstallmentsAsync(elevContractExtensionValueInstallments);
                 await UpdateLocalesAsync(elevContractExtensionValueInstallments, model);
 
-                // This is the same refresh signal and empty model as in the create popup.
-                ViewBag.RefreshPage = true;
-
-                return View("~/Plugins/FenriNia.Eevator/Areas/Admin/Views/ElevContractExtensionValue/_CreateOrUpdateInstallments.cshtml", new ElevContractExtensionValueInstallmentsModel());
+                return RefreshInstallmentsPopup();
             }
 
             //prepare model
@@ -480,8 +520,8 @@
         }
 
         /// <summary>
-        /// Ajax delete from the installments grid. There is no page to return to, so a missing id
-        /// throws.
+        /// Ajax delete from the installments grid. An installment that is already gone counts as
+        /// deleted and gets the same reply.
         /// </summary>
         [HttpPost]
         public virtual async Task<IActionResult> ElevContractExtensionValueInstallmentsDelete(int id)
@@ -490,8 +530,11 @@
                 return AccessDeniedView();
 
             //try to get an installment with the specified id
-            var elevContractExtensionValueInstallments = await _elevContractExtensionValueInstallmentsService.GetElevContractExtensionValueInstallmentsByIdAsync(id)
-                ?? throw new ArgumentException("No installment found with the specified id");
+            var elevContractExtensionValueInstallments = await _elevContractExtensionValueInstallmentsService.GetElevContractExtensionValueInstallmentsByIdAsync(id);
+            // A second delete of the same row, from a stale grid or another user, has nothing left
+            // to do.
+            if (elevContractExtensionValueInstallments == null)
+                return new NullJsonResult();
 
             await _elevContractExtensionValueInstallmentsService.DeleteElevContractExtensionValueInstallmentsAsync(elevContractExtensionValueInstallments);
 
